The countdown in the timed modes (sniper, bomb and hostage) is a plain number that looks the same at 50 seconds as at 3. Players get no cue that time is about to run out until the revive or game-over screen opens. In the final seconds the time label should blink between a warning color and its normal look, and pulse slightly larger on the warning beats. The threshold and color should be adjustable in the Inspector, a threshold of 0 should turn the warning off, and the label should return to normal once a revive adds time.

ShowTime is the only place that writes the remaining seconds. In SniperMode, BreakBomb and HostageRescue it computes ilt as the whole seconds left, writes it into leftTime.text, and then acts once ilt reaches zero or below. SniperMode opens the time revive panel. The other two set bGameOver and bWin and call ShowGameOver(1). Nothing else about the label changes. Its color and scale stay whatever the scene gave it, so the last ten seconds look exactly like the first ten.

The loop ticks once per second, and that cadence is the natural place to hang a warning. Each pass already has the exact integer being shown. A blink that alternates on even and odd seconds lines up with the number changing on screen, with no new timer and no per-frame work.

I considered putting the blink in Update, the way the empty prop icons use SSColor, SSColor2 and SSColor3 with their own half-second timers. That would need a fourth timer field and would have to work out for itself whether the current mode is timed and how much time is left. ShowTime already has both answers. Update also keeps running during pause and revive, so a blink there would keep flashing over the revive panel. Driving it from ShowTime means the blink stops exactly when the countdown stops.

The plan is a small private helper, UpdateLeftTimeWarning, that takes the seconds just shown and decides the label's look. ShowTime calls it right after each of the three leftTime.text assignments. It has to go in all three modes, because a warning that worked in sniper but not in bomb defusal would look like a bug. ShowTime's switch has no case for modes without a timer, so it never touches leftTime in those modes and they get no warning, which is correct.

Two public fields go next to leftTime so a designer can tune them in the Inspector. lowTimeWarning is an int threshold defaulting to 10. lowTimeColor defaults to Color.red, matching the red the prop icons already blink to, so the HUD keeps one alarm color. A threshold of 0 or less disables the warning, because the helper checks lowTimeWarning > 0 before anything else. That gives a way to turn it off per scene without another bool.

Restoring the label needs its original look. Awake caches the label's color and transform.localScale into two private fields, after the other cached references. Awake is also where playUIScript is published, and ShowPlay and StartShowTime are only called later (GangsterManagerS calls ShowPlay(true) and then StartShowTime), so the cache is filled before the first tick. A second helper, ResetLeftTimeWarning, writes both cached values back. The warning helper calls it on the off beats and whenever the time is above the threshold.

For the pulse I scale the label's transform by 1.2 on warning beats. These labels are sized through their transform scale, so multiplying the cached base scale enlarges the text in proportion. Multiplying the cached value rather than the current one means repeated warning ticks cannot compound the growth.

Parity needs care. In C#, -1 % 2 is -1, not 1, so a plain "even means warn" test would treat negative values oddly. The helper treats seconds <= 0 as always warning, and otherwise warns when seconds % 2 == 0. At zero the label is left red as the revive panel or game-over screen opens, which is the right final state. The loop exits on the following pass anyway, because the state is no longer GAMEPLAY or ilt has gone negative.

A worked example: sniper mode with timeLimit 60 and 51.3 seconds played. ilt is (int)8.7 = 8. Today the label shows 8 in its normal color. With the new lines, 8 is at or below 10 and even, so the label turns lowTimeColor at 1.2 times its base scale. On the next tick ilt is 7, which is odd, so color and scale go back to the cached values. At 11 seconds left nothing changes, since 11 is above the threshold. With lowTimeWarning set to 0 in the Inspector every tick calls the reset and the label behaves as it does today.

Revives are the next edge case. The time revive buttons set timeLimit to 60 and the health revives set it to 60 plus residueTime. All of them call StartShowTime. The first tick after that computes roughly 60 or more, which is above the threshold, so the helper resets the label with no extra code in those callbacks. During the revive panel itself the label keeps whatever state the last tick left, which is the red zero. That reads correctly as "you ran out".

Pause is similar. ShowTime breaks out of its loop when the state leaves GAMEPLAY, so the label freezes in its current beat. When play resumes through StartShowTime, the next tick picks the right look for the new value. ShowWp calls StopAllCoroutines and then StartShowTime, and that path behaves the same way.

ShowPlay should also reset the label right after it activates the HUD root. Restarting or reopening the play UI should not show a red, enlarged label left from a previous countdown before the first tick arrives. The reset only writes cached values, so it is safe in untimed modes too. The class header comment describes what ShowTime does, so I extend it with one sentence about the last-seconds warning to keep it accurate.

Nothing a caller depends on changes. leftTime.text receives the same strings as before. residueTime is still written in SniperMode after the text. The revive and game-over branches run unchanged. No public name is renamed. The only additions to the public surface are the two tunable fields, and their defaults produce the new warning without any scene setup.

A test should pin down four behaviours. With the default threshold, a tick at 8 seconds sets the label to lowTimeColor and 1.2 times base scale, and a tick at 7 restores the cached color and scale. A tick at 11 leaves the label at base. A tick at 0 shows the warning color. With lowTimeWarning set to 0, no tick changes color or scale. It is also worth checking that after a revive raises the limit, the first tick restores the label.

@@ -6,7 +6,8 @@
  * button is held. Sniper scoping is split between HideWp, ShowWp and two coroutines that drop and
  * restore the scope around each shot, and all of them write zoomFOV on the WeaponBehavior at
  * weaponOrder[selected gun + 1]. The ShowTime coroutine counts down timed modes once per second
- * and opens the revive or game-over screens. It only keeps running while the state is GAMEPLAY, so
+ * and opens the revive or game-over screens. In the last lowTimeWarning seconds it also blinks the
+ * time label in lowTimeColor. It only keeps running while the state is GAMEPLAY, so
  * every path that resumes play calls StartShowTime again.
  */
 using System;
@@ -115,6 +116,26 @@
 	public	GameObject	ydPanel;
 	
 	public UILabel leftTime;
+	
+	/// <summary>
+	/// Seconds left at or below which the countdown label starts blinking as a warning; 0 or less
+	/// turns the warning off.
+	/// </summary>
+	public int lowTimeWarning = 10;
+	
+	/// <summary>
+	/// Color the countdown label blinks to during the warning; the label's own color is restored
+	/// on the other ticks.
+	/// </summary>
+	public Color lowTimeColor = Color.red;
+	
+	/// <summary>
+	/// Label color and scale read in Awake, used to restore the countdown between blinks and once
+	/// the time is back above the warning threshold.
+	/// </summary>
+	private Color leftTimeBaseColor;
+	
+	private Vector3 leftTimeBaseScale;
 	
 	public UILabel task;
 	
@@ -248,6 +269,10 @@
 		isFirstRevive4Time = true;
 		
 		bloodLabel = bloodSlider.GetComponentInChildren<UILabel>();
+		
+		// Remembers how the countdown label looks so the low-time warning can restore it.
+		leftTimeBaseColor = this.leftTime.color;
+		leftTimeBaseScale = this.leftTime.transform.localScale;
 		
 		// Clears the static popup flag left by an earlier match so the free-item offer can appear
 		// again.
@@ -1173,6 +1198,8 @@
 				Invoke("HideYDPanel", 8f);
 			}
 			this.playUI.SetActive(true);
+			// Clears any warning look left from an earlier countdown before the first tick.
+			this.ResetLeftTimeWarning();
 			//发送震动数据开始
 			QDT.qdt.showShadyStart();
 			
@@ -1229,6 +1256,40 @@
 	}
 
 	/// <summary>
+	/// Blinks the countdown label while seconds is at or below lowTimeWarning: even ticks (and any
+	/// tick at zero or below) show lowTimeColor at 1.2 times the label's scale, odd ticks restore
+	/// it. Above the threshold, or with the warning off, the label keeps its own look.
+	/// </summary>
+	private void UpdateLeftTimeWarning(int seconds)
+	{
+		if(this.lowTimeWarning > 0 && seconds <= this.lowTimeWarning)
+		{
+			if(seconds <= 0 || seconds % 2 == 0)
+			{
+				this.leftTime.color = this.lowTimeColor;
+				this.leftTime.transform.localScale = this.leftTimeBaseScale * 1.2f;
+			}
+			else
+			{
+				this.ResetLeftTimeWarning();
+			}
+		}
+		else
+		{
+			this.ResetLeftTimeWarning();
+		}
+	}
+
+	/// <summary>
+	/// Puts the countdown label back to the color and scale read in Awake.
+	/// </summary>
+	private void ResetLeftTimeWarning()
+	{
+		this.leftTime.color = this.leftTimeBaseColor;
+		this.leftTime.transform.localScale = this.leftTimeBaseScale;
+	}
+
+	/// <summary>
 	/// Lets the first time-out revive offer the video button and every later one only the paid
 	/// button.
 	/// </summary>
@@ -1261,6 +1322,7 @@
 							// gives (int)47.3 = 47.
 							ilt = (int)(GangsterManagerS.timeLimit - (Time.time - GangsterManagerS.playTime));
 							this.leftTime.text = string.Empty + ilt;
+							this.UpdateLeftTimeWarning(ilt);
 							this.residueTime = ilt;
 							if(ilt <= 0)
 							{
@@ -1287,6 +1349,7 @@
 							// match as a loss.
 							ilt = (int)(BreakBombModeManager.timeLimit - (Time.time - BreakBombModeManager.playTime));
 							this.leftTime.text = string.Empty + ilt;
+							this.UpdateLeftTimeWarning(ilt);
 							if(ilt <= 0)
 							{
 								GameR.gameManager.bGameOver = true; //先激活游戏结束标记,防止心跳包丢失
@@ -1298,6 +1361,7 @@
 						case GameMode.HostageRescue:
 							ilt = (int)(HostageRescueModeManager.timeLimit - (Time.time - HostageRescueModeManager.playTime));
 							this.leftTime.text = string.Empty + ilt;
+							this.UpdateLeftTimeWarning(ilt);
 							if(ilt <= 0)
 							{
 								GameR.gameManager.bGameOver = true; //先激活游戏结束标记,防止心跳包丢失
